None of the tests cover a Dlls folder that holds no libraries. None of the three buttons is checked to list nothing there rather than failing or showing stray lines. Add that case for every button, since an empty plug-in folder is a normal starting state.

Each test drives frmMain from the test binaries' folder, where the build fills Dlls with ADll, BDll and CDll. The only test that changes the folder is the failing-type case. It builds failing\Dlls by hand with a directory create and two File.Copy calls, then moves the current directory into it. Nothing exercises the case where Dlls exists but is empty. That is the first state a user of this loader meets, and it is where a form can easily misbehave, for example by indexing into an empty result or printing a header with nothing under it.

To reach that state, a test needs its own folder with an empty Dlls. Repeating the failing test's setup inline a second time would be clumsy. Instead I pull that setup into a small static helper, UseFolder. It creates folder\Dlls, copies any given library paths into it, and then makes the folder current. The failing test then becomes one call with Dlls\ADll.dll and xunit.abstractions.dll. Its comment about "only these two libraries" stays true. The copies still use paths relative to the base directory, because the directory change happens after them. Emptying the shared Dlls folder was not an option: other tests depend on it, and xunit may run classes in parallel.

The new case is a Theory over btnDllName, btnAssembly and btnInvoke. Each run calls UseFolder("empty") with no libraries and asserts that Click returns an empty array. Nothing is ever copied into "empty", so leftovers from an earlier run cannot show up. The constructor already resets the current directory for every test instance, so moving into "empty" does not leak into later tests. frmMain probably just loops over the files in Dlls, so with no files each button should add nothing.

For example, Click("btnInvoke") in the normal folder gives six items: three result headers and three makeStr strings. In the empty folder the new test expects zero items, and the same holds for the other two buttons. The failing-folder test still expects exactly two headers.

@@ -28,6 +28,15 @@
 				((Button)frm.Controls[button]).PerformClick();
 				return ((ListBox)frm.Controls["lstValue"]).Items.Cast<object>().Select(o => o.ToString()).ToArray();
 			}
+		}
+
+		// Builds folder\Dlls holding copies of the given libraries and moves into folder, so the
+		// form sees only those libraries.
+		static void UseFolder(string folder, params string[] libraries){
+			Directory.CreateDirectory(Path.Combine(folder, "Dlls"));
+			foreach(string lib in libraries)
+				File.Copy(lib, Path.Combine(folder, "Dlls", Path.GetFileName(lib)), true);
+			Environment.CurrentDirectory = folder;
 		}
 
 		[Fact]
@@ -69,15 +78,22 @@
 		[Fact]
 		public void InvokeListsTheExceptionOfAFailingTypeAndGoesOn(){
 			// xunit.abstractions holds interfaces, which no makeStr call can reach.
-			Directory.CreateDirectory(Path.Combine("failing", "Dlls"));
-			File.Copy(Path.Combine("Dlls", "ADll.dll"), Path.Combine("failing", "Dlls", "ADll.dll"), true);
-			File.Copy("xunit.abstractions.dll", Path.Combine("failing", "Dlls", "xunit.abstractions.dll"), true);
 			// This folder holds only these two libraries, so only two headers are expected.
-			Environment.CurrentDirectory = "failing";
+			UseFolder("failing", Path.Combine("Dlls", "ADll.dll"), "xunit.abstractions.dll");
 			string[] items = Click("btnInvoke");
 			Assert.Contains("ADll make String...", items);
 			Assert.Contains(items, s => s.StartsWith("System.MissingMethodException"));
 			Assert.Equal(2, items.Count(s => s.EndsWith("的调用结果：")));
 		}
+
+		[Theory]
+		[InlineData("btnDllName")]
+		[InlineData("btnAssembly")]
+		[InlineData("btnInvoke")]
+		public void EmptyDllsFolderListsNothing(string button){
+			// Nothing is ever copied into this folder, so its Dlls stays empty.
+			UseFolder("empty");
+			Assert.Empty(Click(button));
+		}
 	}
 }
